A patient-visit group loses data when its segments do not arrive as a single PV1 followed by a single PV2. If PV2 comes first, the PV1 behind it is never read. If PV1 is repeated, the PV2 after the repeat is dropped. Nothing signals the loss, and writing the group back out omits the segment.

Please make parsing pick up both segments in either order, keeping the first of each when one repeats. A code foreign to the group should still end it, and output should still put PV1 before PV2.

The parser takes the three-character code of the first segment, tests it against PV1, then tests whatever code is current against PV2, and finishes. Each test happens once, in a fixed order. That works for PV1 alone, PV2 alone, or PV1 followed directly by PV2. Any other arrangement of the same two codes leaves something unread, and the comment above the first test already admits this for PV2 followed by PV1.

The loss matters because of how the group is fed. PPT_PCL_PATIENT_Structure loops while Contains accepts the current code, then hands a list to this constructor. Contains answers true for PV1 and PV2 with no regard for order or repetition, so the enclosing structure most likely collects a reversed or repeated run in good faith and regards those segments as dealt with. The two sides disagree: one says the segment belongs here, the other walks away from it without an exception.

Take the array "PV2|1", "PV1|1|I". Under the present lines seg starts as "PV2", so the PV1 test fails, the PV2 test succeeds and patientVisit1 is filled. seg then becomes "PV1", but no test follows, so patientVisit stays null on a new object and StructureToString writes only the PV2. Under the new lines the first pass fills patientVisit1, the second pass sees "PV1" and fills patientVisit, and the code then becomes empty and ends the loop. Both segments are held and both are written.

The second case is "PV1|1|I", "PV1|2|O", "PV2|1". Today the first PV1 is taken, seg becomes "PV1" again, the PV2 test fails and the third element is never examined. With the loop, the first PV1 is kept, the second is stepped over, and the PV2 is read. I keep the first of a repeated code because that is the one the present lines keep for both PV1 and PV2. Taking the last would quietly change which visit a caller gets, and the class has only one field for each segment, so holding all of them would mean a different public shape.

I want the loop condition to be Contains(seg) rather than a walk over the whole array. It puts membership under a single rule, the same one the enclosing structure uses when it gathers segments. It also preserves the boundary: with "PV1|1", "ZZZ|1", "PV2|1", the present lines stop making progress at ZZZ and leave the PV2 alone, and the new ones do too. Skipping foreign codes would be a broader decision about malformed groups, and nothing here calls for it. Another option is a further PV1 test after the PV2 one, but that fixes only the reversed pair and leaves the repeated PV1 broken.

To recognise a repeat I use two local flags instead of checking whether the properties are null. On a freshly constructed object the two are equivalent. The properties have public setters, though, and Parser is an inherited hook, so I cannot rule out it running on an object that already holds values. The present lines overwrite in that situation, and a null check would turn the overwrite into a silent refusal. The flags describe only the current parse, so a matching segment still replaces an older value.

Termination needs to be obvious once there is a loop. The index advances at the bottom of every pass, outside both branches, so a repeat moves forward just as a stored segment does. The existing conditional then supplies either the next code or an empty string, and Contains rejects the empty string. If someone later adds a code to Contains and forgets the matching branch, that segment is stepped over and the loop still ends. I would put a comment on Contains about this link, because its result now steers the parser as well as the callers.

I leave the input requirements alone. An empty array or a first element shorter than three characters still throws at the first Substring line. A later short element can throw as well, as it can today after a matched segment. The one difference is that reading now continues past a repeat or a reversed pair, so a short string behind a second PV1, or behind a PV1 that follows PV2, is reached where it previously was not. Callers that gather by three-character code should not produce such an element, and I do not want to hide one here.

StartOfStructure keeps answering true only for PV1. Parsing a group that begins with PV2 does not require that method to call PV2 an opener, and changing the answer could shift how other structures split their input. A comment there should make the distinction plain. The writer needs no new logic: it appends patientVisit before patientVisit1, so a reversed input comes back out as PV1 then PV2. That is worth stating beside it, since input order and output order can now differ with both segments present.

Tests should pin the reversed pair, with both properties filled and PV1 written first, and the repeated PV1 followed by PV2, with the first PV1 kept and the PV2 present. A repeated PV2 followed by PV1 covers the mirror case. The ordinary pair, each segment alone, and a foreign code between the two should give the same results as now, which guards against the loop reaching too far.

@@ -1,7 +1,8 @@
 /*
  * Holds a patient-visit group made of an optional PV1 segment and an optional PV2 segment. It
  * parses the group from raw segment strings and writes it back out. Parser reads forward from
- * index 0 and fills a field only when the next three-character code matches. Contains and
+ * index 0 for as long as the three-character codes belong to the group. It takes PV1 and PV2 in
+ * either order and keeps the first of each. Output is always PV1, then PV2. Contains and
  * StartOfStructure let an enclosing structure tell which codes belong here and that PV1 opens a
  * group.
  */
@@ -48,28 +49,47 @@
 {
 int index = 0;
 // The array must hold at least one segment of three or more characters, or this indexing throws.
-// Order matters. If the input is PV2 then PV1, the PV2 is taken, the method ends, and the PV1 is
-// never read.
 string seg = segments[index].Substring(0, 3);
+bool visitRead = false;
+bool visit1Read = false;
+// PV1 and PV2 may come in either order. Reading goes on while the code belongs to this group, so
+// no segment is lost because of what stands before it. A foreign code ends the group.
+while (Contains(seg))
+{
 if (seg == "PV1")
 {
-patientVisit = new global::HL7.Segments.PV1_Segment(segments[index++], fieldSeperator, encodingChars);
-// At the end of the array the code becomes empty, so the PV2 test fails without reading past the
-// last element.
-seg = index < segments.Length ? segments[index].Substring(0, 3) : "";
+// The first PV1 is the one kept. A repeat is stepped over, so a PV2 behind it is still reached.
+if (!visitRead)
+{
+patientVisit = new global::HL7.Segments.PV1_Segment(segments[index], fieldSeperator, encodingChars);
+visitRead = true;
 }
-if (seg == "PV2")
+}
+else if (seg == "PV2")
 {
-patientVisit1 = new global::HL7.Segments.PV2_Segment(segments[index++], fieldSeperator, encodingChars);
+// The first PV2 is kept in the same way, and a PV1 behind it is still reached.
+if (!visit1Read)
+{
+patientVisit1 = new global::HL7.Segments.PV2_Segment(segments[index], fieldSeperator, encodingChars);
+visit1Read = true;
+}
+}
+// Every pass moves on by one segment. At the end of the array the code becomes empty, which
+// Contains rejects, so the loop stops without reading past the last element.
+index++;
 seg = index < segments.Length ? segments[index].Substring(0, 3) : "";
 }
 }
+// Parser keeps reading for as long as this returns true. A code added here needs a branch there as
+// well, or its segment is stepped over.
 public static bool Contains(string str)
 {
 if (str == "PV1") return true;
 if (str == "PV2") return true;
 return false;
 }
+// Only PV1 is reported as opening a group. Parser still reads a group in full when its PV2 comes
+// first.
 public static bool StartOfStructure(string str)
 {
 if (str == "PV1") return true;
@@ -80,6 +100,7 @@
 StringBuilder cachedString = new StringBuilder();
 StringBuilder emmittedstring = new StringBuilder();
 char cr = (char)HL7Constants.ASCII_CR;
+// PV1 is written before PV2, whatever order they were read in.
 // A field left null by Parser is skipped. Each segment written is prefixed by a carriage return,
 // so non-empty output starts with CR and has no trailing one.
 if (patientVisit != null)
